The repository can only talk to the 15-question questionnaire. Procedures for questions, answers, active candidates and single candidates have "_15_" baked into their names, so an election whose database uses a different questionnaire size (for example "Demo_Questions_Get_20_questions") cannot be served without copying the class. Callers should be able to say how many questions the election's questionnaire has when they create the repository. Existing callers that pass only a connection string and an election name must keep calling exactly the same procedures they call today. A count that makes no sense should be rejected up front.

Today every method builds its procedure name by putting `_electionName` in front of a literal. Four of those literals carry the questionnaire size. They are "_Questions_Get_15_questions", "_Answers_GetbyCandidateId_15_answers", "_Candidates_GetAllActives_15_answers" and "_GetCandidateById_15_answers". The other three, for independent candidates, all parties and one party, have no size in them. So the election name can vary, but the questionnaire variant is fixed in four separate places. The class summary adds to the confusion: it says every name is the election name plus a fixed suffix, and nothing more.

This matters because the election prefix exists so that one database can host several elections side by side. The `_15_` part looks like the same idea applied to the questionnaire: the procedures are versioned by question count. An election with a 20-question survey would have its procedures named with `_20_`, and this class cannot reach them. The only ways round it today are to edit four literals or to duplicate the class. Both would let the four names drift apart.

I make the question count a construction-time choice, like the election name. One instance serves one election, and an election has one questionnaire, so this fits how the class is already scoped. I add a three-argument constructor taking `connectionString`, `electionName` and `questionCount`. The existing two-argument constructor becomes a chain to it with a private constant of 15. The example program and the test helper construct the repository with two strings, so they keep working and keep getting the 15-question procedures.

The four literals are replaced by one private helper. It takes the stem, such as "_Questions_Get", and the trailing word, such as "questions" or "answers". It returns the election name, the stem, an underscore, the count, an underscore and the word. Keeping the trailing word as an argument matters. The candidate procedures end in "answers", not "candidates", and I must not tidy that, or the names stop matching the database. I add the helper at the bottom of the class so the methods read as before, only with a call in place of the concatenation. I format the count with `CultureInfo.InvariantCulture`, so the procedure name never depends on the thread's culture settings. That needs `System.Globalization`, and `System` is needed for the exception type, so both imports come in with the change.

I considered letting callers pass the whole suffix string, such as "_15_". That is more flexible, but it exposes the naming scheme to every caller. It also lets them pass something that is not a number, or forget an underscore. A third option, a map from method to full procedure name, would replace one hardcoded convention with a configuration burden that nothing here asks for. An integer count says what actually varies, and the helper keeps the convention in one place.

For validation, I reject a zero or negative count in the constructor with an `ArgumentOutOfRangeException` naming `questionCount`. Without that check, a count of 0 builds "Demo_Questions_Get_0_questions", and the mistake only shows up as a missing-procedure error on the first call, far from where the value was chosen. I do not check that the procedures for a given positive count exist. That would need a database round trip in the constructor, and the class already accepts the same risk for the election name. I extend the constructor comment to say the count-specific procedures must exist too.

I also expose the count through a read-only `QuestionCount` property. A caller holding an `IWelderioRepository` cannot see it, since I leave the interface alone, but code holding the concrete class can check which variant it talks to. That is useful in tests and when wiring up several elections. I do not add it to the interface, because changing the interface would force every other implementation to change.

Here are two examples. Take `new WelderioRepository(cs, "Demo")` before and after. `GetQuestions` calls "Demo_Questions_Get_15_questions". `GetAnswers(1)` calls "Demo_Answers_GetbyCandidateId_15_answers" with `candidateId = 1`. `GetCandidates` calls "Demo_Candidates_GetAllActives_15_answers". `GetCandidateById(1)` calls "Demo_GetCandidateById_15_answers". These are the same strings the literals produce now. With `new WelderioRepository(cs, "Demo", 20)` the four become "Demo_Questions_Get_20_questions", "Demo_Answers_GetbyCandidateId_20_answers", "Demo_Candidates_GetAllActives_20_answers" and "Demo_GetCandidateById_20_answers". `GetIndependentCandidates` still calls "Demo_Candidates_GetAllActivesIndependants", and the party methods still call "Demo_GetParties" and "Demo_GetPartyById". A count of -3 throws before any connection is opened.

Nothing else about the calls changes. Parameters, buffering, command type, the `ToList` and `FirstOrDefault` calls and the null result for a missing candidate or party all stay as they are. The existing tests expect, for example, `GetCandidateById(99)` to be null and `GetParties` to give "V" then "A", and they should pass unchanged against the 15-question procedures.

I also rewrite the class summary, because after this change "a fixed suffix" is wrong for four of the procedures. It now says that questionnaire-dependent procedures also carry the question count, and it gives the 15-question example.

Tests should pin down four things. The two-argument constructor reports a `QuestionCount` of 15 and reaches the same data as before. The three-argument constructor with 15 behaves the same as the two-argument one. Counts of 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name `questionCount`. Against a test database that also has a `_20_` set of procedures, a repository built with 20 returns that set's questions, while independent candidates and parties come back the same as for the 15-question repository. That last test needs the extra procedures in the test schema, and I still have to check how that schema is set up.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EVVEVAN.FV2016.Data.Welderio.Models;
 using Dapper;
@@ -9,20 +11,50 @@
 {
 
     /// <summary>
-    /// Every procedure name is the election name followed by a fixed suffix. For example, election
-    /// "Demo" calls "Demo_GetParties". One instance serves one election.
+    /// Every procedure name is the election name followed by a suffix. For example, election
+    /// "Demo" calls "Demo_GetParties". Procedures that depend on the questionnaire also carry the
+    /// question count, so election "Demo" with 15 questions calls "Demo_Questions_Get_15_questions".
+    /// One instance serves one election.
     /// </summary>
     public class WelderioRepository : DapperBaseRepository, IWelderioRepository
     {
+        private const int DefaultQuestionCount = 15;
+
         private readonly string _electionName;
+        private readonly int _questionCount;
 
         /// <summary>
         /// electionName must match the prefix of the existing procedures, or every call fails at
-        /// execution time.
+        /// execution time. Uses the 15-question procedures.
         /// </summary>
-        public WelderioRepository(string connectionString, string electionName) : base(connectionString)
+        public WelderioRepository(string connectionString, string electionName)
+            : this(connectionString, electionName, DefaultQuestionCount)
         {
+        }
+
+        /// <summary>
+        /// electionName must match the prefix of the existing procedures, and questionCount must
+        /// match a questionnaire variant that exists for that election, or the calls fail at
+        /// execution time. For example, 20 makes election "Demo" call "Demo_Questions_Get_20_questions".
+        /// Independent candidates and parties do not depend on questionCount. It must be positive.
+        /// </summary>
+        public WelderioRepository(string connectionString, string electionName, int questionCount) : base(connectionString)
+        {
+            if (questionCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("questionCount", questionCount, "The question count must be positive.");
+            }
+
             _electionName = electionName;
+            _questionCount = questionCount;
+        }
+
+        /// <summary>
+        /// The questionnaire variant this instance calls.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return _questionCount; }
         }
 
         public IEnumerable<Question> GetQuestions()
@@ -32,7 +64,7 @@
             using (IDbConnection conn = base.GetConnection())
             {
                 // ToList runs the query to the end before the using block disposes the connection.
-                return conn.Query<Question>(sql: _electionName + "_Questions_Get_15_questions",
+                return conn.Query<Question>(sql: QuestionnaireProcedure("_Questions_Get", "questions"),
                     param: null, transaction: null, buffered: true, commandTimeout: null, commandType: CommandType.StoredProcedure).ToList();
             }
         }
@@ -43,7 +75,7 @@
             {
                 // The anonymous member name becomes the procedure parameter name, so it must match
                 // the procedure's parameter name exactly.
-                return conn.Query<Answer>(sql: _electionName + "_Answers_GetbyCandidateId_15_answers", 
+                return conn.Query<Answer>(sql: QuestionnaireProcedure("_Answers_GetbyCandidateId", "answers"), 
                     param: new {candidateId = candidateId },
                     transaction: null, buffered: true, commandTimeout: null, commandType: CommandType.StoredProcedure).ToList();
             }
@@ -53,7 +85,7 @@
         {
             using (IDbConnection conn = base.GetConnection())
             {
-                return conn.Query<BasicCandidate>(sql: _electionName + "_Candidates_GetAllActives_15_answers",
+                return conn.Query<BasicCandidate>(sql: QuestionnaireProcedure("_Candidates_GetAllActives", "answers"),
                     param: null,
                     transaction: null, buffered: true, commandTimeout: null, commandType: CommandType.StoredProcedure).ToList();
             }
@@ -74,7 +106,7 @@
             using (IDbConnection conn = base.GetConnection())
             {
                 // Returns null when no row matches. Any rows after the first are discarded.
-                return conn.Query<Candidate>(sql: _electionName + "_GetCandidateById_15_answers",
+                return conn.Query<Candidate>(sql: QuestionnaireProcedure("_GetCandidateById", "answers"),
                     param: new { id = id },
                     transaction: null, buffered: true, commandTimeout: null, commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
@@ -101,5 +133,14 @@
                     transaction: null, buffered: true, commandTimeout: null, commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Builds the name of a procedure that depends on the questionnaire, for example
+        /// ("_Questions_Get", "questions") gives "Demo_Questions_Get_15_questions" for election "Demo".
+        /// </summary>
+        private string QuestionnaireProcedure(string name, string suffix)
+        {
+            return _electionName + name + "_" + _questionCount.ToString(CultureInfo.InvariantCulture) + "_" + suffix;
+        }
     }
 }
